The confirmation shown before a weekly database update does not match what the run does. It promises "Run Database Maintenance", although weekly updates are what gets installed, and it never says that the Update product parameter will be set to 1 for the SQL and CQM modules. The run is silent about that too: the parameter changes while the download is still the last announced task, so a failure there looks like a download failure.

Make the confirmation list every step accurately, and announce the parameter change as a task of its own. The rows changed and the order of work must stay the same.

The run has three steps: it downloads the weekly updates for the migration version, sets the Update parameter in ListProductParameter to 1 for two modules, and hands the server and database to MainForm.InstallUpdates. The confirmation text knows about only two of them, and it describes the second as database maintenance. Someone reading it agrees to something vaguer than what happens, and is not told that a stored parameter will be overwritten.

The same gap shows up while it runs. RaiseTaskStarted is called for the download and again just before the updates, but nothing is raised around the UPDATE statement between them. If the database cannot be reached at that moment, the last task announced is "Downloading Weekly Updates for Version ...", even though the download has already finished and its file count has been traced. An operator would then start looking at the wrong step.

Only correcting the wording of the confirmation would leave that second problem in place, and the module names would then live in two unrelated strings that can drift apart. I prefer one small array holding SQLModule and CQMModule, used for the confirmation line, the task label and the WHERE clause alike. If a module is ever added there, what the user is told changes together with what is done.

The parameter step moves into a private method, ForceUpdateParameter, which raises its own task and then runs the statement. I considered describing all the steps as a list of objects with a label and an action, but three fixed steps do not earn that machinery. The download and the install call can stay inline in ProcessTasks, because both are already announced properly. The new method does no catching of its own, so any exception still reaches the catch that writes it and raises completion with errors, or rethrows it.

Take a version setting of 2020.1 and a database called SalesDb. Today the confirmation reads "Download Weekly Updates for Version: 2020.1" and then "Run Database Maintenance on Database: SalesDb". Afterwards the first line is unchanged, the second is "Set Update Parameter to 1 for SQLModule, CQMModule in Database: SalesDb", and the third is "Run Weekly Updates on Database: SalesDb". During the run, "Setting Update Parameter for SQLModule, CQMModule in SalesDb" now appears between the two existing task labels.

The SQL has to keep its meaning. The present condition is ParameterName = 'Update' combined with StringValue being 'SQLModule' or 'CQMModule', in parentheses. Joining the array gives StringValue IN ('SQLModule', 'CQMModule'), which selects exactly the same rows. The SET part, including LastModifiedDate = GETUTCDATE(), is carried over as it stands, and the call to ExecuteNonQuery still passes false as its last argument.

ProcessTasks currently looks up the version twice and the server twice, at different moments. Since the server and database now go to both the new method and InstallUpdates, I read all three settings once at the top of the try block. The steps then share one set of values. The side effect is that the server and database lookups happen before the download rather than after it; if a lookup throws for a missing key, the run stops before fetching files, still inside the same try.

I am deliberately not tracing a "parameter set" success message after the statement. I would have to check whether ExecuteNonQuery always throws on failure or sometimes reports it through a return value, and the present code ignores any result. Announcing the start is true in either case, while claiming success might not be. The extra task is also something listeners will notice: a progress display that assumes exactly two started tasks would need adjusting, which is worth checking, though the labels are probably just shown as they arrive.

The upgrade and auto-upgrade processors create this class by its name through reflection, so the class name and the public parameterless constructor have to stay, and they do. A test should pin the three confirmation lines for a known version and database, and the order of the three started tasks. It should also check that a failing parameter statement leaves the parameter task, not the download, as the last one announced. Against a small ListProductParameter table, it should confirm that only the Update rows for the two modules become 1, while other modules and other parameter names keep their values.

@@ -11,6 +11,10 @@
 {
     class DBUpdateProcessor : CoreProcessing
     {
+        // Modules whose Update product parameter is set to 1 before the updates run. The
+        // confirmation text, the task label and the SQL statement all read this list.
+        private static readonly string[] ForcedUpdateModules = { "SQLModule", "CQMModule" };
+
         public DBUpdateProcessor()
         {
         }
@@ -20,7 +24,9 @@
             var confirmationText = new System.Text.StringBuilder();
 
             confirmationText.AppendLine("Download Weekly Updates for Version: " + apps.GetSettingByKey("MigrationVersion"));
-            confirmationText.AppendLine("Run Database Maintenance on Database: " + apps.GetSettingByKey("DatabaseName"));
+            string database = apps.GetSettingByKey("DatabaseName");
+            confirmationText.AppendLine("Set Update Parameter to 1 for " + string.Join(", ", ForcedUpdateModules) + " in Database: " + database);
+            confirmationText.AppendLine("Run Weekly Updates on Database: " + database);
             return confirmationText.ToString();
         }
 
@@ -28,20 +34,17 @@
         {
             try
             {
-                RaiseTaskStarted(EventArgs.Empty, "Downloading Weekly Updates for Version " + apps.GetSettingByKey("MigrationVersion"));
-                string count = DownloadWeeklyUpdates(apps.GetSettingByKey("MigrationVersion"));
+                // Read once, so every step below works on the same version, server and database.
+                string version = apps.GetSettingByKey("MigrationVersion");
+                string server = apps.GetSettingByKey("SqlServerName");
+                string database = apps.GetSettingByKey("DatabaseName");
+
+                RaiseTaskStarted(EventArgs.Empty, "Downloading Weekly Updates for Version " + version);
+                string count = DownloadWeeklyUpdates(version);
                 LocalTrace("Downloading Weekly Updates Completed - " + count + " files downloaded.", false);
 
-                //Override Update=1 parameter setting so it always runs weekly updates
-                string database = apps.GetSettingByKey("DatabaseName");
-                string updateString =
-                    " UPDATE ListProductParameter SET IntegerValue = 1, LastModifiedDate = GETUTCDATE()" +
-                    "  WHERE ParameterName = 'Update' AND (StringValue = 'SQLModule' OR StringValue = 'CQMModule') ";
-
-                // The statement runs against the SqlServerName setting and the DatabaseName
-                // database. It happens before InstallUpdates, so the parameter is already 1 when
-                // the updates run.
-                DatabaseUtil.ExecuteNonQuery(apps.GetSettingByKey("SqlServerName"), database, updateString, false);
+                // Done before InstallUpdates, so the parameter is already 1 when the updates run.
+                ForceUpdateParameter(server, database);
 
                 string label = $"Running Weekly Updates for {database}";
                 RaiseTaskStarted(new EventArgs(), label);
@@ -49,7 +52,7 @@
                 // This processor's WPProcess is handed to MainForm just before InstallUpdates,
                 // which receives the server and database as a two-element array.
                 MainForm.MainWPProcess = WPProcess;
-                if (MainForm.InstallUpdates(new string[] { apps.GetSettingByKey("SqlServerName"), database }) == -1)
+                if (MainForm.InstallUpdates(new string[] { server, database }) == -1)
                 {
                     string errorMsg = "Weekly Updates for " + database + " failed to complete. Please see the error above for the reason.";
                     LocalTrace("", false);
@@ -73,5 +76,20 @@
                 RaiseCompeletedWithErrors(new TaskCompletedEventArgs(ex));
             }
         }
+
+        // Overrides the Update parameter to 1 for every module in ForcedUpdateModules, so the
+        // weekly updates always run. It is raised as its own task, so a failure here does not
+        // appear under the download.
+        private void ForceUpdateParameter(string server, string database)
+        {
+            string modules = string.Join(", ", ForcedUpdateModules);
+            RaiseTaskStarted(EventArgs.Empty, $"Setting Update Parameter for {modules} in {database}");
+
+            string updateString =
+                " UPDATE ListProductParameter SET IntegerValue = 1, LastModifiedDate = GETUTCDATE()" +
+                "  WHERE ParameterName = 'Update' AND StringValue IN ('" + string.Join("', '", ForcedUpdateModules) + "') ";
+
+            DatabaseUtil.ExecuteNonQuery(server, database, updateString, false);
+        }
     }
 }
